Work allocation copes badly with kin who die or leave. When one kin goes and another arrives, the allocator can keep offering turns to the one who is gone and never reach the newcomer. A dead or dying kin is still walked through the command list, and a kin who dies or becomes busy midway is still considered. Dead workers can keep their place on a command.

Kin who are gone, dead, dying or busy should be passed over promptly, nobody else should lose a turn through a departure, and maintenance should free places held by the dead. An empty roster must be harmless.

The allocator works from its own array, allKin, and refreshes it only when the array is missing or its Length differs from KinInfo.AllKinInfo.Count. That is a count check standing in for a membership check. It holds while kin only arrive or only leave, but it fails when one of each happens between two passes, because the number then comes out the same.

Take allKin as A, B, C with currentKin at 1. A is destroyed and D joins, so the live list is B, C, D. Today 3 equals 3, the old array stays, D never gets a turn, and index 0 still holds A. When A's turn comes, the code goes straight to kin.CommandQueue.HasWork and kin.WaypointManager.Complete with no check that A still exists. Touching a destroyed Unity object there or soon after probably throws, and since this is a coroutine, an exception probably ends allocation for everybody and not just for A.

Comparing members fixes the cause. SequenceEqual against KinInfo.AllKinInfo is enough: the file already calls ToArray on that collection, the list of kin is presumably small, and the comparison runs once per pass. I considered refilling the array on every pass without comparing, which is simpler still, but I want to know when the roster has changed, because that is the moment the turn index needs care.

The index matters because currentKin is a position, not a person. With A, B, C, D and currentKin at 2, C is next. If A leaves, the present code copies B, C, D and index 2 now means D, so C is passed over through no fault of its own. Remembering who was next before copying, and looking that kin up in the new array, gives index 1 and C keeps its turn. In the first example the same step finds B at index 0. If the next kin is itself the one that went, the index stays put and whoever slid into that position is served. If the index has already run past the end, there is nobody to remember and the existing bounds check deals with it as before.

An empty roster needs its own answer. Reading allKin[currentKin] from an empty array throws whatever the index is, and nothing in the pass itself prevents that. The caller probably checks that some kin exist, but the pass reads AllKinInfo, and I would rather not rely on two collections always agreeing. Ending the pass early when the array has no entries is harmless, since there is nobody to hand work to and the next pass looks again.

Then there are kin who still exist but cannot work. The entry condition asks only whether the kin has no work and has finished its waypoints, and a dead kin can satisfy both. The health test sits inside IsWorkable, so each command is refused one at a time, and the loop gives up a frame whenever commandCount reaches _commandsPerAllocation. A dead kin therefore spends a whole walk through the commands achieving nothing while the others wait. Asking about health before the walk starts turns that into an ordinary skipped turn.

The frame given up inside the loop is the other opening. After yield return null, the loop carries on with the same kin reference as if no time had passed. In that frame the kin may be destroyed, may die, or may be handed work by something else; the quarry manager probably does that for its own workers. So the question asked at the start has to be asked again after the wait, and the walk should stop if the answer has changed. I leave the loop with a break rather than ending the coroutine, because currentKin still has to move on at the end of the method, otherwise the same unfit kin would be picked again next time.

I put that question in one place, CanTakeWork, covering existence, health and having no work, in that order so that nothing is read from a missing kin. The waypoint condition stays only at the entry. A kin that merely starts to stroll during the wait can be given work today, and I see no reason to take that away. The health part becomes IsFitForWork, and IsWorkable uses it as well, so the meaning of fit, neither Dead nor Dying, is written once and its result there is unchanged.

Maintenance has a related gap. Its comment promises to remove dead or otherwise non-functional kin, yet the condition only looks for a missing CommandQueue or a queue that no longer has the command. A dead worker whose queue still holds the command gives false for both, so it stays in AssignedWorkers and keeps its place, and on a command with a single place nobody else would probably be taken on. With the health check added, the same worker goes into removeWorkers and is unassigned by the existing loop.

I limit that to Dead and leave Dying alone. A dying kin may perhaps recover, and taking its place away while its queue still holds the command could put two workers on one job. A worker object without a KinInfo is judged exactly as before. I also leave the dead kin's queue untouched; whether the death handling elsewhere clears it still has to be checked, but freeing the place does not depend on it.

For the rest of the program the surface is the same. The selection manager, farm blocks and quarry zones go on adding commands through AddCommand, and nothing there needs to know. What can be noticed is that newcomers are served after a swap, that the living wait less behind the dead, and that a dead worker disappears from a command's workers at maintenance.

Tests should pin the swap with an equal count, checking that the newcomer gets a turn and the departed kin is never used, and the departure from ahead of the next kin, checking that C is served and not D. They should also cover an empty roster, a dead kin with many commands queued, and a kin that is destroyed or given work during the waited frame. For maintenance, a dead worker whose queue still has the command must be unassigned, while a dying one and a healthy one in the same position must both stay.

@@ -211,9 +211,12 @@
 
         private IEnumerator KinGetWork()
         {
-            if (allKin == null || allKin.Length != KinInfo.AllKinInfo.Count)
-            {
-                allKin = KinInfo.AllKinInfo.ToArray();
+            RefreshKin();
+
+            //nobody to give work to
+            if (allKin.Length == 0)
+            {
+                yield break;
             }
 
             if (currentKin >= allKin.Length)
@@ -223,7 +226,7 @@
 
             int count = 0;
             KinInfo kin = allKin[currentKin];
-            if (!kin.CommandQueue.HasWork && kin.WaypointManager.Complete)
+            if (CanTakeWork(kin) && kin.WaypointManager.Complete)
             {
                 Coordinate wPos = kin.transform.position.VectorMidPointRound().ToCoordinate();
 
@@ -334,10 +337,50 @@
                     {
                         commandCount = 0;
                         yield return null;
+
+                        //the kin may have died, left or picked up other work while we waited
+                        if (!CanTakeWork(kin))
+                        {
+                            break;
+                        }
                     }
                 }
             }
             ++currentKin;
+        }
+
+        //keep our copy of the kin in step with the game's list. The members are compared and not just their number, since
+        //one kin leaving and another arriving between two passes leaves the number as it was
+        private void RefreshKin()
+        {
+            if (allKin != null && allKin.SequenceEqual(KinInfo.AllKinInfo))
+            {
+                return;
+            }
+
+            KinInfo next = allKin != null && currentKin < allKin.Length ? allKin[currentKin] : null;
+            allKin = KinInfo.AllKinInfo.ToArray();
+
+            //hold the place of whoever is next: a kin leaving from ahead of them must not cost them their turn
+            if (next != null)
+            {
+                int index = Array.IndexOf(allKin, next);
+                if (index >= 0)
+                {
+                    currentKin = index;
+                }
+            }
+        }
+
+        //can this kin be handed a new command right now? A destroyed kin compares equal to null
+        private static bool CanTakeWork(KinInfo kin)
+        {
+            return kin != null && IsFitForWork(kin) && !kin.CommandQueue.HasWork;
+        }
+
+        private static bool IsFitForWork(KinInfo kin)
+        {
+            return kin.Health.Status != HealthState.Dead && kin.Health.Status != HealthState.Dying;
         }
 
         private void DoMaintenance(Command command)
@@ -354,7 +397,12 @@
             {
                 CommandQueue queue = worker != null ? worker.GetComponent<CommandQueue>() : null;
 
-                if (queue == null || !queue.HasCommand(command))
+                //a dead kin can still have the command in its queue, but it must not keep a place others could fill.
+                //A dying kin keeps its place until it is dead
+                KinInfo kin = worker != null ? worker.GetComponent<KinInfo>() : null;
+                bool dead = kin != null && kin.Health.Status == HealthState.Dead;
+
+                if (queue == null || dead || !queue.HasCommand(command))
                 {
                     removeWorkers.Add(worker);
                 }
@@ -379,7 +427,7 @@
                     bool allowedAction = kin.IsAllocatedTo(command.Action.ActionType);
 
                     //dead kin cannot work
-                    if (allowedAction && kin.Health.Status != HealthState.Dead && kin.Health.Status != HealthState.Dying)
+                    if (allowedAction && IsFitForWork(kin))
                     {
                         //When they're sleeping they can't do things.
                         if (kin.CommandQueue.CommandWorkQueue.All(c => c.Action != null && c.Action.ActionType != ActionType.Sleep))
